AnbargadaniDate and SabtDate can carry a time of day that contradicts the separately stored AnbargardaniTime and SabtTime, so two records from the same day may not match by date. Both properties should hold only the calendar day, leaving the time strings as the only time.

The class holds each moment as a DateTime plus a separate time string: AnbargadaniDate with AnbargardaniTime, and SabtDate with SabtTime. Both date setters assign the incoming value as it is, so any time of day inside the DateTime is kept next to the string. The comment on AnbargadaniDate even says that the two can disagree. A date property that silently contains a second, different time makes equality and grouping by day unreliable.

I take value.Date in the two setters. The alternative is to merge the string into the DateTime, but the strings have no enforced format here, so parsing would introduce failures and a guess about the text. Normalising in the getters would also work, but then the field would still hold the contradictory time. Doing it on assignment means that every later read sees the same day value, whoever filled the object.

Suppose AnbargadaniDate is set to 3 May 2014 14:25 and AnbargardaniTime to "10:30". Today the date reads back as 3 May 2014 14:25, which contradicts "10:30" and is not equal to a date set to 3 May 2014 00:00. With the new setter it reads back as 3 May 2014 00:00, the two dates are equal, and "10:30" is the only time. A date already at midnight reads back unchanged, and an unset date is still the default DateTime, whose time part is already midnight. DateTime.Date also keeps the Kind of the value.

The visible difference is that a caller can no longer recover a time of day from either date property. Code that does so should probably use the matching time string, and that still has to be checked. The header comment says that no setter converts anything, so it has to change together with the property comments. A test should set both dates with a nonzero time, expect midnight of the same day, and confirm that the time strings come back exactly as assigned.

@@ -1,8 +1,8 @@
 /*
  * Holds one AnbargardaniFromAndroid header as get/set properties over private fields: an id and a
  * number, a date with a separate time string and user, a FewRadif count, a SabtShodeh value with
- * its own date, time and user, and a Selected flag. No setter checks or converts anything, and no
- * property is computed from another.
+ * its own date, time and user, and a Selected flag. The two date setters keep only the calendar
+ * day; no other setter checks or converts anything, and no property is computed from another.
  */
 using System;
 
@@ -43,9 +43,10 @@
             }
         }
         /// <summary>
-        /// The date and the time are held in different properties, so the DateTime's own time part
-        /// and AnbargardaniTime can disagree; for example, a date at midnight paired with the time
-        /// string "10:30" is stored as both values exactly.
+        /// The date and the time are held in different properties, so the date setter drops the
+        /// DateTime's own time part and AnbargardaniTime is the only time of day; for example, a
+        /// date set at 14:25 and paired with the time string "10:30" reads back as midnight of
+        /// that day, and the string stays "10:30".
         /// </summary>
         private DateTime _AnbargadaniDate;
 
@@ -58,7 +59,7 @@
             }
             set
             {
-                _AnbargadaniDate = value;
+                _AnbargadaniDate = value.Date;
             }
         }
         private string _AnbargardaniTime;
@@ -148,7 +149,8 @@
         /// <summary>
         /// SabtDate, SabtTime and SabtkonandehUserName form a second date, time and user set that
         /// is independent of AnbargadaniDate, AnbargardaniTime and UserName; filling one set leaves
-        /// the other untouched.
+        /// the other untouched. SabtDate also keeps only the calendar day, so SabtTime is the only
+        /// time of day in this set.
         /// </summary>
         private DateTime _SabtDate;
 
@@ -161,7 +163,7 @@
             }
             set
             {
-                _SabtDate = value;
+                _SabtDate = value.Date;
             }
         }
         private string _SabtTime;
